In a networked skirmish, the match loads the instant the second player marks ready. Whoever readies last gets no chance to take it back, and the other player gets no warning. We want a three-second countdown once both players are ready, shown in the map goal text with a sound each second on both sides. If either player withdraws ready or leaves, it should stop and the goal text should return; readying again starts it from three. AI and pass-and-play games should still start immediately, and the messages exchanged between clients must stay the same.

The launch decision sits at the end of the handler for ready changes. Once both `_playerUser.IsReady` and `_playerEnemy.IsReady` hold, or the mode is pass-and-play, it sends `NetLoadLevel` to everyone with a random seed and calls `EndLobbyLink`, all within the same call. Nothing stands between the second ready flag and the level load, so the ready flag works as a veto only for the player who sets it first.

For a game against the CPU that is fine, because one person decides everything. Between two people it is abrupt. The player who readies first may be looking elsewhere when the map starts loading, and the player who readies second cannot correct a mis-press at all. A short pause that either side can break gives the ready flag a meaning for both of them.

The first design question is where the countdown lives. The obvious route is a new remote call from the host carrying the remaining seconds. I don't want that, because it changes what clients say to each other. It also isn't needed: the file's own summary says that every client, including the sender, applies ready flags from the same remote calls. Each side can therefore work out that both players are ready and run its own display, while only the host turns the end of the countdown into a launch.

So for the host and join modes, every ready change leads to one question: are both players ready? If so, the countdown starts; if not, it stops. The joiner's side has to take part as well, so the check goes outside the block that decides the local launch. I test `_playerEnemy` for null in that check, since a joiner may conceivably handle its own ready change before the opponent is recorded, and a display feature should not throw there.

Take a host who is already ready when the joiner's ready flag arrives as true. Under the present lines the condition is true at once, and `NetLoadLevel` goes out before the handler returns. Under the new lines the goal label reads "Starting in 3...", then "Starting in 2...", then "Starting in 1...", one second each, and the host sends the same message with the same kind of seed about three seconds later.

Now suppose the joiner withdraws while the label reads "Starting in 2...". Today that moment doesn't exist, because the load message has already gone. With the countdown, the false flag makes the check fail on both sides, the coroutine is stopped, and the label is filled again from `Mission.GetMissionGoal` for the current map index. If the joiner readies once more, a fresh coroutine begins at 3 and does not resume from where it left off.

A repeated ready message with no withdrawal in between should not push the launch back. I keep the running coroutine in a field, in the same way as the gold repeat handle, and starting does nothing while that field is set. Restarting on every message would also satisfy the wording of the request, but a stray duplicate would then delay the match for no reason.

The two sides finish slightly differently, and that is deliberate. The host clears the handle before launching, because sending to all probably runs `NetLoadLevel` on the host straight away, and that method now stops any countdown; without clearing it first, the coroutine would be stopping itself. The joiner simply ends and keeps its handle, so if the host cancels at the last moment, the joiner's label still gets restored even though its own three seconds are over.

The clocks won't match exactly, since each side starts counting when its message arrives. If the host finishes first, the joiner may still be showing a number when the load message comes in. Stopping the countdown at the top of `NetLoadLevel` prevents a further tick from playing over the start of the mission. If the joiner finishes first, it just waits on the last text, which is harmless.

Leaving needs its own handling. `EnemyLeft` clears the local ready flag directly, without going through a ready message, so the check would never run and the host would launch against an empty slot. It therefore has to stop the countdown itself. `LeaveLobby` must do so too, and since disconnecting takes time, a ready message could still arrive in the meantime; starting is refused once `_isLeaving` is set. `NetworkLobbyController` calls `LeaveLobby` directly, and it gets the cancellation without any change of its own.

Gold is a smaller trap. The hold-to-repeat coroutine runs until something stops it, and if its button is hidden mid-press the release event may never come. Until now the gap between both players being ready and the mission being built was negligible, but three seconds of drifting gold would be noticeable. Starting the countdown therefore stops the gold repeat, so the value both players agreed to is the one they play with.

For the display I use the map goal label, because the lobby already has it on both sides and its normal text is easy to recompute. A dedicated label would be nicer, but it means changing the UI class and the scene, which goes beyond this request. Calling `ChangeMap` to restore the text would work as well, but it is virtual and `NetworkOnlineLobbyController` overrides it, so I'd rather not trigger whatever else it does just to put one string back. The tick reuses the ordinary button sound.

The local modes keep their present rules exactly. Pass-and-play still launches on any ready change that reaches that point, and an AI game still launches as soon as both flags are true, in the same call. Both go through the same small launch method that the host's countdown ends in, so the seed range and the order of sending first and then calling `EndLobbyLink` have a single home. For the host, `EndLobbyLink` also waits until the launch: nothing there suggests a way to reopen the link after a cancelled countdown, so closing it early would be wrong. The price is that the lobby probably stays advertised three seconds longer.

Tests should pin down the host sending exactly one `NetLoadLevel` after both flags become true, and none if a flag turns false, the opponent leaves or the lobby is left before the time is up. They should check that readying again begins at 3, that a duplicate ready message doesn't extend the wait, and that a joiner never sends the load itself. The AI and pass-and-play cases deserve a check that their launch still happens with no delay. One thing to confirm by hand is that the way a player withdraws ready, probably the Back button, stays usable while the countdown runs.

@@ -3,7 +3,8 @@
  * pass-and-play, LAN host and LAN join. UI events from the lobby panel become TNet remote calls
  * ("Net..." RFC methods), and every client, including the sender, applies the shared state there:
  * map index, gold, ready flags, factions, unlocks and expansion status. When the start rules are
- * met, the host broadcasts NetLoadLevel with a random seed; each side then builds the mission XML,
+ * met, the host broadcasts NetLoadLevel with a random seed (in networked modes only after a short
+ * countdown that withdrawing ready cancels); each side then builds the mission XML,
  * saves settings, raises StartingGame and loads the map scene. Leaving runs as a coroutine on
  * PersistentGameObject: disconnect, then server cleanup, then the LeavingLobby event. Subclasses
  * supply the disconnect step and may override the hooks.
@@ -54,6 +55,11 @@
 	protected const int kMaxGold = 60;
 	protected const int kDefaultGold = 50;
 
+	/// <summary>
+	/// Seconds between both networked players being ready and the host launching the game.
+	/// </summary>
+	protected const int kLaunchCountdownSeconds = 3;
+
 	protected const string kKeyPlayerFaction = "Skirmish_PlayerFaction";
 	protected const string kKeyAIFaction = "Skirmish_AIFaction";
 	protected const string kKeyPassAndPlayOpponent = "Skirmish_PassAndPlayOpponentName";
@@ -84,6 +90,11 @@
 	/// exact instance.
 	/// </summary>
 	private IEnumerator _goldValueChangeCoroutine;
+
+	/// <summary>
+	/// Handle of the current CoroutineLaunchCountdown, or null when no launch is pending.
+	/// </summary>
+	private IEnumerator _launchCountdownCoroutine;
 
 	#endregion
 
@@ -703,6 +714,9 @@
 	/// </summary>
 	protected void EnemyLeft()
 	{
+		// No ready message arrives in this case, so a pending launch has to be cancelled here.
+		StopLaunchCountdown();
+
 		_playerUser.IsReady = false;
 		LobbyUI.PlayerSlotUser.SetPlayerReady(false);
 
@@ -760,6 +774,8 @@
 		}
 
 		_isLeaving = true;
+
+		StopLaunchCountdown();
 
 		StopChangeGoldCoroutine();
 
@@ -877,6 +893,77 @@
 
 		StopCoroutine(_goldValueChangeCoroutine);
 		_goldValueChangeCoroutine = null;
+	}
+
+	#endregion
+
+	#region Launch
+
+	/// <summary>
+	/// Called on both networked clients after every ready change: counts down while both players
+	/// are ready and cancels as soon as one of them is not.
+	/// </summary>
+	private void UpdateLaunchCountdown()
+	{
+		if (_playerUser.IsReady && _playerEnemy != null && _playerEnemy.IsReady)
+			StartLaunchCountdown();
+		else
+			StopLaunchCountdown();
+	}
+
+	private void StartLaunchCountdown()
+	{
+		// A repeated ready message must not restart a countdown that is already running.
+		if (_isLeaving || _launchCountdownCoroutine != null) return;
+
+		// A held gold button may never report its release once hidden, so the value is fixed here.
+		StopChangeGoldCoroutine();
+
+		_launchCountdownCoroutine = CoroutineLaunchCountdown();
+		StartCoroutine(_launchCountdownCoroutine);
+	}
+
+	/// <summary>
+	/// Cancels a pending launch and puts the map goal back in the label the countdown borrowed.
+	/// </summary>
+	private void StopLaunchCountdown()
+	{
+		if (_launchCountdownCoroutine == null) return;
+
+		StopCoroutine(_launchCountdownCoroutine);
+		_launchCountdownCoroutine = null;
+
+		LobbyUI.LblMapGoal.text = Mission.GetMissionGoal(_customGameMissions[_curMapIndex]);
+	}
+
+	/// <summary>
+	/// Shows the remaining seconds on each client; only the host launches the game at the end.
+	/// </summary>
+	private IEnumerator CoroutineLaunchCountdown()
+	{
+		for (int seconds = kLaunchCountdownSeconds; seconds > 0; seconds--)
+		{
+			LobbyUI.LblMapGoal.text = string.Format("Starting in {0}...", seconds);
+			AudioController.Play(SoundHookID.UI_Button);
+
+			yield return new WaitForSeconds(1.0f);
+		}
+
+		// The joiner keeps its handle, so a late withdrawal by the host still restores the label.
+		if (!IsHosting())
+			yield break;
+
+		// Cleared first, because NetLoadLevel stops any countdown that is still pending.
+		_launchCountdownCoroutine = null;
+		LaunchGame();
+	}
+
+	private void LaunchGame()
+	{
+		// The seed range starts at 1, and Unity's integer Range excludes int.MaxValue.
+		tno.Send("NetLoadLevel", Target.All, UnityEngine.Random.Range(1, int.MaxValue));
+
+		EndLobbyLink();
 	}
 
 	#endregion
@@ -955,21 +1042,28 @@
 					: LobbyUI.PlayerSlotEnemy.LblPlayerName.value;
 			}
 
-			// Launch needs both players ready, except in pass-and-play, where any ready change
-			// that reaches here starts the game. The seed range starts at 1, and Unity's integer
-			// Range excludes int.MaxValue.
-			if ((_playerUser.IsReady && _playerEnemy.IsReady) || LobbyType == NetworkLobbyType.PassAndPlay)
+			// Local games launch at once: AI needs both players ready, while in pass-and-play any
+			// ready change that reaches here starts the game.
+			if ((LobbyType == NetworkLobbyType.AI && _playerUser.IsReady && _playerEnemy.IsReady)
+				|| LobbyType == NetworkLobbyType.PassAndPlay)
 			{
-				tno.Send("NetLoadLevel", Target.All, UnityEngine.Random.Range(1, int.MaxValue));
-
-				EndLobbyLink();
+				LaunchGame();
 			}
+		}
+
+		// Networked games count down on both clients, so either player can still withdraw.
+		if (IsHosting() || LobbyType == NetworkLobbyType.Join)
+		{
+			UpdateLaunchCountdown();
 		}
 	}
 
 	[RFC]
 	protected void NetLoadLevel(int seedValue)
 	{
+		// The host's countdown may end before the joiner's.
+		StopLaunchCountdown();
+
 		// The seed is stored before the mission is built. CreateNetMission sets _curMapSceneName,
 		// which LoadMap then uses.
 		PersistentGameObject.Instance.SeedValue = seedValue;
